Creating a customer from a CRM contact gives the caller no way to set any further ledger fields: the override lists are always empty on that route. Callers should be able to supply override field names and values there too, while existing contact calls keep working unchanged.

The contact version of CustomerCreate takes a contact, a prefix, a format and a number, and nothing else. Further down it declares aryOverrideFields and aryOverrideValues as null and hands them to the long overload. The long overload already has a place for overrides, so the gap is only that a caller starting from a contact cannot reach it. Anyone who needs one extra field has to give up the contact mapping and fill in every argument by hand.

I want the two arrays to come in as parameters of a contact overload that does the mapping, with the four-argument form kept as a thin call that passes null for both. Making the arrays optional on the existing signature looks shorter, but these are ref parameters, and a C# caller cannot simply leave those out. The program already calls the method with exactly contact, prefix, format and number and expects true, so that form has to stay. Copying the mapping into a second method would leave two long field lists to keep in step.

Take the field list "OrderPriority" with the value list "High". Under the present lines there is nowhere to pass them, and the long overload receives null and null whatever the caller wants. Under the new lines the same two arrays reach the long overload as given. A four-argument call still sends null and null, so it gets what it gets now.

The arrays are paired by index, so the value array must be at least as long as the field array; I state that in the summary and add no separate check, since the long overload probably fails on a short array by itself. An override that replaces a mapped value, such as the name, probably does not show up on the contact afterwards, because the name travels in its own variable; that still has to be checked. A test should create a contact customer with one override and read the field back, and another should pin the four-argument call.

@@ -372,6 +372,19 @@
         /// back onto the contact. Exceptions from the lookups or from creation propagate.
         /// </summary>
         public bool CustomerCreate(ref CRM.Contact contact, ref string strPrefix, ref string strFormat, ref int intNumber)
+        {
+            string[] aryOverrideFields = null;
+            string[] aryOverrideValues = null;
+
+            return CustomerCreate(ref contact, ref strPrefix, ref strFormat, ref intNumber, ref aryOverrideFields, ref aryOverrideValues);
+        }
+
+        /// <summary>
+        /// Does the mapping for the overload above and also passes on field overrides for the new
+        /// customer. aryOverrideValues is matched to aryOverrideFields by index and must be at
+        /// least as long. A null aryOverrideFields applies no overrides.
+        /// </summary>
+        public bool CustomerCreate(ref CRM.Contact contact, ref string strPrefix, ref string strFormat, ref int intNumber, ref string[] aryOverrideFields, ref string[] aryOverrideValues)
         {
             bool b_result = false;
 
@@ -438,9 +451,7 @@
             string strContactFaxNumber = contact.Fax;
             string strTaxCode = "";
             string strTaxNumber = "";
-            // This path passes no override arrays, so CustomerOverrides does nothing for it.
-            string[] aryOverrideFields = null;
-            string[] aryOverrideValues = null;
+            // The override arrays are passed on exactly as the caller supplied them.
 
             b_result = CustomerCreate(ref strReference, ref strName, ref strCountryCode, ref strCurrency, ref strShortName, ref strAddress1, ref strAddress2, ref strAddress3, ref strCity, ref strCounty, ref strPostcode, ref strTelephoneCountry, ref strTelephoneArea, ref strTelephoneNumber, ref strFaxCountry, ref strFaxArea, ref strFaxNumber, ref strWebsite, ref strContactName, ref strContactEmail, ref strContactTelephoneCountry, ref strContactTelephoneArea, ref strContactTelephoneNumber, ref strContactMobileCountry, ref strContactMobileArea, ref strContactMobileNumber, ref strContactFaxCountry, ref strContactFaxArea, ref strContactFaxNumber, ref strTaxCode, ref strTaxNumber, ref aryOverrideFields, ref aryOverrideValues);
 
